When a kart is selected with an index outside the catalog, the manager remembers that raw index, although the kart ID it works with comes from the nearest valid kart. Asking for the selected index then returns a number that fits no kart, until something asks for the selected kart and quietly corrects it. The same mismatch appears if the kart list gets shorter after a selection. The selected index and the selected kart should always agree, whatever the call order. With an empty catalog the selected index should read 0. In-range selections must behave as before.

SelectKart writes the index it receives straight into selectedKart. The next line passes that value to GetKart, which clamps its argument to the karts list, and the kart ID is taken through GetKart as well. So the method works with a valid kart but keeps a number that may not belong to any kart. GetSelectedKartIndex then hands that number out unchanged, while GetSelectedKart clamps the field, stores the result and returns the matching kart.

The cause is that the range rule is applied when a kart is looked up, not when the selection is stored or its index is read. The answer from GetSelectedKartIndex therefore depends on whether GetSelectedKart has run first. A caller that uses the index on a list of its own can run past the end, and one that compares it with a position on screen finds no match.

Take five karts and SelectKart(7). Today selectedKart becomes 7, the kart ID comes from the kart at 4, and GetSelectedKartIndex returns 7. After one call to GetSelectedKart the field is 4 and the same question gets a different answer. With the clamp applied at the assignment, selectedKart is 4 from the start and both getters agree. SelectKart(-1) behaves the same way at the other end: it keeps -1 today and will keep 0. SelectKart(2) stores 2 in both cases.

Clamping at the assignment alone is not enough, because karts is a public list and can change after a selection. If kart 4 is selected and the list is then cut to three, the stored 4 is stale: GetSelectedKartIndex still returns 4 while GetSelectedKart picks 2. So the index getter has to apply the rule too. It writes the corrected value back, which is what GetSelectedKart already does, and GetSelectedKart can then be expressed as GetKart of the selected index. That makes disagreement between the two impossible by construction, not just unlikely.

I considered rejecting a bad index in SelectKart, by throwing or by ignoring the call. Neither fits: GetKart documents that out-of-range indices go to the nearest valid one, and SelectKart already resolves its kart that way. Ignoring the call would also change which kart a caller ends up with today. Storing the clamped index keeps the chosen kart as it is and corrects only the remembered number. KartSelector already clamps its currentKart against karts.Count - 1, so the same convention is in use on the calling side.

The empty catalog needs care once the index getter clamps. Mathf.Clamp(0, 0, -1) gives -1, because 0 is not below the minimum but is above the maximum. Copying the existing expression into GetSelectedKartIndex would turn a harmless 0 into -1 before any kart is registered. I put the rule in one private helper whose upper bound never drops below 0, so an empty list yields 0. GetKart and GetSelectedKart still throw on an empty list, since there is no element 0 to return.

I keep the assignment as the first statement of SelectKart. Moving it later would mean a bad skin index leaves the old selection in place, but the garage selector probably has ways to look at the current kart while the method runs, and that would need checking first. The requirement that the skin index be valid for the kart stays documented as it is. The comments on SelectKart and the index getter should state the new guarantee, and the file header should mention the rule for indices beside the one for unknown IDs.

A test should use five karts and call SelectKart with 7, -1 and 2, reading GetSelectedKartIndex before any call to GetSelectedKart, and expect 4, 0 and 2. The order matters, because calling GetSelectedKart first hides the present fault. A second case should select 4, shorten the list to three and expect index 2 with the matching kart. A third should read the index with an empty list and expect 0. SelectKart itself also relies on the garage selector and the user object, so those cases need both set up.

@@ -1,7 +1,9 @@
 /*
  * Holds the kart catalog and builds kart instances: race karts as a copy of the shared root with
  * the chosen model attached, and separate garage display models. It also saves the chosen kart,
- * skin and upgrade levels to the user's data. Unknown kart IDs fall back to the first kart.
+ * skin and upgrade levels to the user's data. Unknown kart IDs fall back to the first kart;
+ * out-of-range kart indices resolve to the nearest valid one, and the selected index is kept
+ * within the catalog in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,13 @@
 	}
 
 	/// <summary>
-	/// The garage selector's skin index must be valid for this kart's kartSkins; the saved data
-	/// holds the four upgrade slots read per kart.
+	/// Out-of-range indices select the nearest valid kart, and that kart's index is the one
+	/// remembered. The garage selector's skin index must be valid for this kart's kartSkins; the
+	/// saved data holds the four upgrade slots read per kart.
 	/// </summary>
 	public void SelectKart(int index)
 	{
-		this.selectedKart = index;
+		this.selectedKart = this.ClampKartIndex(index);
 		KartDef kart = this.GetKart(this.selectedKart);
 		int totalUpgradeLevel = 0;
 		string kartID = this.GetKart(this.selectedKart).kartID;
@@ -90,8 +93,13 @@
 		User.Me.ChangeUserData("KART", PlayerDataHelper.GetKartJson(kartID, skinID, upgradeLevels));
 	}
 
+	/// <summary>
+	/// The index of the kart that GetSelectedKart returns. A selection left past the end of a
+	/// shortened karts list moves to the last kart; with no karts at all the index is 0.
+	/// </summary>
 	public int GetSelectedKartIndex()
 	{
+		this.selectedKart = this.ClampKartIndex(this.selectedKart);
 		return this.selectedKart;
 	}
 
@@ -100,14 +108,23 @@
 	/// </summary>
 	public KartDef GetKart(int index)
 	{
-		index = Mathf.Clamp(index, 0, this.karts.Count - 1);
+		index = this.ClampKartIndex(index);
 		return this.karts[index].GetComponent<KartDef>();
 	}
 
 	public KartDef GetSelectedKart()
 	{
-		this.selectedKart = Mathf.Clamp(this.selectedKart, 0, this.karts.Count - 1);
-		return this.karts[this.selectedKart].GetComponent<KartDef>();
+		return this.GetKart(this.GetSelectedKartIndex());
+	}
+
+	/// <summary>
+	/// Nearest valid index into karts. The upper bound never drops below 0, so an empty list
+	/// gives 0 and not -1.
+	/// </summary>
+	private int ClampKartIndex(int index)
+	{
+		int lastIndex = Mathf.Max(0, this.karts.Count - 1);
+		return Mathf.Clamp(index, 0, lastIndex);
 	}
 
 	public GameObject GetVisualKartInstance(int kartIndex)
